Face expressions can only be picked through nine fixed event methods, one per cell of a hard-coded 3 by 3 grid with steps of 0.333. A face sheet with another layout, such as 4 by 2 or cells of a different size, cannot be driven without writing raw "material/x,y" strings into every event. Add a single animation event, `faceoff`, that takes a cell number. It should use a grid whose columns, rows and cell size are set in the inspector, and whose defaults match today's layout. The existing numbered events must keep behaving exactly as now.

Today the component offers two ways to move the face texture. One is EventOffset, which takes a "matIndex/x,y" string, splits it on '/' and ',', parses the parts with the invariant culture, and then writes x and y to the shader floats _XOffset and _YOffset on the chosen material of every target renderer. The other is the nine faceoff_N methods. Each one only formats a literal such as "{0}/0.333,-0.333" around m_faceMatIndex and hands it to EventOffset. The grid is fixed in those literals: three columns at 0, 0.333 and 0.666, and three rows at 0, -0.333 and -0.666.

That is the gap. The layout lives in nine string constants, and no setting describes it. A face sheet with four columns, or a sheet where a cell is not exactly a third of the texture, has no event to call. The only way out is to type offset strings by hand into each animation event, and those must also repeat the material index that m_faceMatIndex already holds. Unity animation events can pass one int, so a single numbered event backed by a configurable grid fits the way these methods are already used.

I want a public method faceoff(int cell). It counts cells from 1, like faceoff_N, along each row from the top left. It turns the number into a column and a row using four new inspector fields: m_gridColumns, m_gridRows, m_cellWidth and m_cellHeight. The x offset is column times width, and the y offset is minus row times height, to match the sign the existing literals use. The defaults are 3, 3, 0.333f and 0.333f. Unity leaves a field at its initializer when the saved scene has no value for it, so components that already exist pick up these defaults and a freshly added faceoff event lines up with the current grid.

I could make faceoff(int) build a string and reuse EventOffset, which is what the numbered methods do. Formatting a float only to parse it back is pointless, though, and the default float-to-string conversion follows the current culture while EventOffset parses with the invariant one. On a machine that writes decimal commas, "0,333" would split into the wrong number of parts and the event would silently do nothing. So I move the renderer loop out of EventOffset into a private ApplyOffset(int nummat, float x, float y). EventOffset calls it after parsing, and faceoff(int) calls it directly with real floats. The loop itself does not change: it still checks target.Length > 0, still skips renderers whose materials array is not longer than nummat, and still writes the same two shader floats. The comment about skipped renderers and the property names moves with it and stays true.

I also considered rewriting faceoff_1 to faceoff_9 as faceoff(1) to faceoff(9). With the defaults that gives identical values, but once someone sets a four-column grid, faceoff_4 would jump to another cell and clips that exist today would show a different expression. The task asks for the numbered events to stay as they are, so their string literals remain. They always mean the fixed 3 by 3 grid, and faceoff(int) is the configurable path. The header comment at the top only describes the fixed methods, so I extend it to mention faceoff(int) and the settings that drive it.

Now the edge cases. A cell below 1 or above m_gridColumns * m_gridRows is ignored, and so is a grid where either count is zero or negative. Without that guard a column count of 0 would make the modulo throw inside an animation event. Returning without a change matches how EventOffset treats input it cannot use. Row 0 gives -row as an int 0 before it is multiplied by the float, so y comes out as +0f and not -0f, the same as the "0" the literals produce. A negative m_faceMatIndex still ends up indexing materials[-1], just as faceoff_N does today. Changing that is outside this task, so I leave it.

Some examples with the defaults. faceoff(5) gives cell - 1 = 4, so column 4 % 3 = 1 and row 4 / 3 = 1. That yields x = 0.333f and y = -0.333f, the same pair faceoff_5 parses out of "…/0.333,-0.333". faceoff(9) gives column 2 and row 2, so x = 2 * 0.333f. Doubling a float is exact, and that equals the float parsed from "0.666". With a 4 by 2 grid and a cell size of 0.25 by 0.5, faceoff(6) gives column 1 and row 1, so x = 0.25 and y = -0.5. No existing faceoff_N method can produce that pair at all. faceoff(9) on that grid exceeds the eight cells and leaves the material alone.

Callers of EventOffset see no difference. The same strings parse the same way, fail the same way and write the same floats to the same materials. The numbered methods keep their exact literals. The only new public surface is the method faceoff(int) and the four serialized fields, and none of the existing names change.

A test should drive faceoff with a renderer that has a known material count. With the default grid, faceoff(n) for n from 1 to 9 should write the same _XOffset and _YOffset values as faceoff_n. With a 4 by 2 grid, cells 1, 4, 5 and 8 should land on the four corners. Cells 0, 9 and -1 should leave the material untouched. A grid with zero columns should be a no-op rather than an exception. EventOffset should also be checked once after the loop moves, to confirm that "0/0.5,-0.25" still writes 0.5 and -0.25 and that a renderer with too few materials is still skipped.

The work touches the header comment, the field block, a new method after faceoff_9, and the tail of EventOffset together with the new private helper. No import changes. System.Globalization is still needed by EventOffset's parsing.

@@ -2,7 +2,8 @@
  * Moves a face texture on skinned meshes by writing offsets to the material picked by
  * m_faceMatIndex, driven by animation events. Each faceoff_N method builds a "material/x,y" string
  * for EventOffset. The nine methods cover a 3 by 3 grid: x steps 0, 0.333, 0.666 and y steps 0,
- * -0.333, -0.666, so faceoff_5 gives 0.333,-0.333.
+ * -0.333, -0.666, so faceoff_5 gives 0.333,-0.333. faceoff(int) picks a cell by number from a grid
+ * set by m_gridColumns, m_gridRows, m_cellWidth and m_cellHeight; its defaults give the same layout.
  */
 using UnityEngine;
 using System.Globalization;
@@ -16,6 +17,11 @@
 
 	public SkinnedMeshRenderer[] target;
 	public int	m_faceMatIndex;
+	// Layout used by faceoff(int). The defaults match the fixed faceoff_N grid.
+	public int	m_gridColumns = 3;
+	public int	m_gridRows = 3;
+	public float	m_cellWidth = 0.333f;
+	public float	m_cellHeight = 0.333f;
 
 	public void faceoff_1()
 	{
@@ -54,6 +60,22 @@
 		EventOffset(string.Format("{0}/0.666,-0.666", m_faceMatIndex));
 	}
 	/// <summary>
+	/// Selects a cell of the face grid by number, counted from 1 along each row from the
+	/// top left. Numbers outside m_gridColumns by m_gridRows are ignored. Meant for an
+	/// animation event with an Int parameter.
+	/// </summary>
+	public void faceoff( int cell )
+	{
+		if( m_gridColumns <= 0 || m_gridRows <= 0 )
+			return;
+		if( cell < 1 || cell > m_gridColumns * m_gridRows )
+			return;
+
+		int col = (cell - 1) % m_gridColumns;
+		int row = (cell - 1) / m_gridColumns;
+		ApplyOffset(m_faceMatIndex, col * m_cellWidth, -row * m_cellHeight);
+	}
+	/// <summary>
 	/// Expects "matIndex/x,y" with invariant-culture floats. Any parse failure or wrong part count
 	/// returns without changing anything.
 	/// </summary>
@@ -75,17 +97,25 @@
 					if (false == float.TryParse(vec2[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
 						return;
 					
-					if( target.Length > 0 ) {
-						for( int l=0; l<target.Length; l++ ) {
-							// Renderers with too few materials for the index are skipped. The
-							// values go to the shader floats _XOffset and _YOffset.
-							if( target[l].materials.Length > nummat ) {
-								target[l].materials[nummat].SetFloat("_XOffset", x);
-								target[l].materials[nummat].SetFloat("_YOffset", y);
-							}
-						}
-					}
+					ApplyOffset(nummat, x, y);
 				}
 		}
 	}
+
+	/// <summary>
+	/// Writes one offset to material nummat of every target renderer.
+	/// </summary>
+	void ApplyOffset( int nummat, float x, float y )
+	{
+		if( target.Length > 0 ) {
+			for( int l=0; l<target.Length; l++ ) {
+				// Renderers with too few materials for the index are skipped. The
+				// values go to the shader floats _XOffset and _YOffset.
+				if( target[l].materials.Length > nummat ) {
+					target[l].materials[nummat].SetFloat("_XOffset", x);
+					target[l].materials[nummat].SetFloat("_YOffset", y);
+				}
+			}
+		}
+	}
 }
